The action panel can only grow at the end or be cleared completely. A page that wants to drop one action, or put one ahead of another, has to clear the panel and add everything again. Giving an existing button a different menu item half works too: the panel keeps following the old item's title and does not check whether the new one should be shown.

Pages should be able to take out a single action, place a new one before an existing one, and swap a button's menu item with the panel keeping up. Taking out the last action should leave the panel as clearing does. Existing adding and clearing must behave as today.

The panel holds its actions in `_buttons` and publishes the ones that pass a filter through `ActionsModelBinding`. Today `Add` does four things in a row: it starts a title observation on the menu item, wraps the item in a `DashboardButton`, stores the button in `ActionsModel` and `_buttons`, and calls `UpdateActions`. The only counterpart is `Clear`, which drops all of it at once. Nothing lies between those two, so any change to one action means starting over.

Pages do hold on to individual buttons. `Add` returns the `DashboardButton`, and the group and root dashboards keep that return value in a local for actions such as properties, add group and refresh. So the handle needed to name a single action is already in callers' hands; the panel just offers nothing to do with it beyond reading or setting its properties.

One of those properties is the second half of the problem. `Item` has a public setter, and it raises change notifications so that bindings refresh when the wrapped menu item is replaced. That makes replacement look supported. But the observation was started on the item passed to `Add`, and the setter tells nobody in the controller. The view may show the new item while the controller still listens to the old one, and the visibility filter is not run again.

Take three buttons A, B and C, all visible, so the published array is A, B, C. A page sets B's `Item` to a menu item whose `Visible` is false. Under the present code the array stays A, B, C, with B now wrapping an item that ought to be hidden. A title change on the new item does nothing, while a title change on the abandoned one triggers a rebuild that only then drops B. With the new code the setter leads straight to a rebuild, the array becomes A, C, and from then on only the new item's title is followed.

The root cause on the observation side is that a single `ObservingHandler` owns every title observation. The calls I see on it are `StartObserving`, `Clear` and `Dispose`, and `Clear` is all or nothing. It may have a way to stop one observation, but I would have to check that. I could clear it and observe every remaining item again after each removal, which works but touches items that have nothing to do with the change.

I prefer one handler per button, kept in a dictionary keyed by the button. It uses the same three calls in the same way, and ending one action's observation cannot disturb another's. It also settles the case of one menu item being added twice: each button has its own handler, so removing one leaves the other still listening. The cost is a small object per action, and a panel probably holds only a handful.

For the replacement signal I could observe the button's own `item` key, since the setter already raises notifications for it. That would put a second kind of observation through the handlers, and I would have to be careful not to tear down a handler from inside its own callback. A plain internal callback on `DashboardButton`, invoked after `DidChangeValue`, is easier to follow. The constructor assigns `Item` too, but the callback is not set at that point, so construction stays silent.

For placing an action I considered an index. The trouble is that an index would count positions in `_buttons`, including actions the filter currently hides, and callers have no access to that list. An existing button is a better anchor, because it is exactly what `Add` hands back. `InsertBefore` therefore takes the button to go in front of, and throws an `ArgumentException` when that button does not belong to the panel, before anything is created or observed. Quietly appending instead would put the action in the wrong place and hide the mistake.

`Add` becomes an insertion at the end of the list, so both paths share `InsertAt`. The order of effects that matters is kept: the observation starts first, and the button is in `_buttons` before `UpdateActions` runs, so it appears in the published array if it passes the filter. With A and C present, inserting B before C gives A, B, C, where today the only outcome is A, C, B.

`ActionsModel` has to follow as well. The known operations on it are `InsertObject` and `RemoveAllObjects`, so after an insertion or a removal I refill it from `_buttons` in order. For a plain `Add` this leaves the same sequence as the single insertion does today. It is slightly more work per call, but the lists are short, and having one routine means the model and the list cannot drift apart.

`Remove` returns whether the button was there. Asking to remove something already gone, or null, gives false and leaves the panel alone, which suits pages that refresh in no fixed order. When the last button goes, `HasActions` is set to false, because `Clear` does that and an emptied panel should look the same either way. I deliberately do not make `Add` set it to true; it does not do so now, and pages may manage that flag themselves.

A removed or cleared button may still be held by a page. Its callback is reset together with its observation, so a later assignment to `Item` only refreshes that button's own bindings and never reaches the panel. The opposite case is a button still in the panel whose `Item` is set to null. Because the setter now causes an immediate rebuild, the filter would dereference null right there, so the filter treats a missing item as not shown and no observation is started. Assigning a real item later brings the button back.

Teardown becomes simpler. `Clear` detaches each button, and each handler is cleared and then disposed, which keeps the order `Release` uses today. After that `Release` has nothing left to dispose itself. I leave one limit as it is: a menu item that changes visibility without a title change still waits for the next rebuild, since only `title` is observed. Following visibility directly depends on how `Visible` is stored in `ToolStripMenuItem`, and that is a separate question.

Tests should pin down the published array and the observations. Removing the middle of three leaves the outer two in order, and a title change on the removed item causes no rebuild. Inserting before a button lands directly in front of it, and a foreign anchor throws with the panel unchanged. Replacing an item re-evaluates the filter and moves the title observation. Removing the last button leaves an empty array with `HasActions` false, and adding after `Clear` still works.

@@ -2,9 +2,10 @@
  * Keeps a list of action buttons and publishes the visible subset as an observable array that the
  * panel's view binds to. Each button wraps a menu item and an optional display check. Add starts a
  * title observer on the menu item, stores a DashboardButton in both the array model and _buttons,
- * and rebuilds the published array. Any later title change on an observed item rebuilds the array
- * again. Clicking a button forwards the menu item's action to its target, and Clear and Release
- * tear down the observers and stored state.
+ * and rebuilds the published array. InsertBefore does the same at a chosen place, and Remove takes
+ * a single button out again. Any later title change on an observed item, or a new menu item given
+ * to a button, rebuilds the array again. Clicking a button forwards the menu item's action to its
+ * target, and Clear and Release tear down the observers and stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Daldevel.RemoteDesktopManager
 {
 	/// <summary>
-	/// Panel of action buttons. Every added action stays in _buttons until Clear, and ActionsModelBinding
+	/// Panel of action buttons. Every added action stays in _buttons until Remove or Clear, and ActionsModelBinding
 	/// publishes only the ones that pass the visibility filter at the last UpdateActions call.
 	/// </summary>
 	[Register("ActionPanelViewController")]
@@ -73,10 +74,10 @@
         }
 
         /// <summary>
-        /// Owns the title observations started in Add. Clear drops them and Release disposes the
-        /// handler.
-        /// </summary>
-        private readonly ObservingHandler _observingHandler = new ObservingHandler();
+        /// Holds one title observation per button, so that a single one can end without touching
+        /// the others. A button whose Item is null has no entry.
+        /// </summary>
+        private readonly Dictionary<DashboardButton, ObservingHandler> _titleObservers = new Dictionary<DashboardButton, ObservingHandler>();
         private readonly List<DashboardButton> _buttons = new List<DashboardButton>();
 
         #endregion
@@ -108,15 +109,62 @@
         /// <returns>The newly added <see cref="DashboardButton"/>.</returns>
         public DashboardButton Add(IToolStripMenuItem action, Func<bool> shouldDisplay = null)
         {
-            ToolStripMenuItem appkitAction = action as ToolStripMenuItem;
-            // A title change on this menu item reruns UpdateActions, so Visible and ShouldDisplay
-            // are checked again without another Add.
-            _observingHandler.StartObserving(appkitAction, "title", NSKeyValueObservingOptions.New, OnMenuItemPropertyChanged);
-            DashboardButton actionButton = new DashboardButton(appkitAction, shouldDisplay);
+            return InsertAt(_buttons.Count, action, shouldDisplay);
+        }
+
+        /// <summary>
+        /// Adds an action directly in front of a button that is already in the panel.
+        /// </summary>
+        /// <param name="existing">The <see cref="DashboardButton"/> the new action goes in front of.</param>
+        /// <param name="action">The <see cref="IToolStripMenuItem"/>.</param>
+        /// <param name="shouldDisplay">A <see cref="Func{TResult}"/> evaluating whether or not to display the action.</param>
+        /// <returns>The newly added <see cref="DashboardButton"/>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="existing"/> is not in the panel.</exception>
+        public DashboardButton InsertBefore(DashboardButton existing, IToolStripMenuItem action, Func<bool> shouldDisplay = null)
+        {
+            int index = _buttons.IndexOf(existing);
+            if (index < 0)
+            {
+                throw new ArgumentException("The button is not part of this panel.", nameof(existing));
+            }
+
+            return InsertAt(index, action, shouldDisplay);
+        }
+
+        /// <summary>
+        /// Takes a single action out of the panel. Removing the last one resets HasActions, as
+        /// Clear does.
+        /// </summary>
+        /// <param name="button">The <see cref="DashboardButton"/> returned when the action was added.</param>
+        /// <returns>False when the button is not in the panel, in which case nothing changes.</returns>
+        public bool Remove(DashboardButton button)
+        {
+            if (!_buttons.Remove(button))
+            {
+                return false;
+            }
+
+            Detach(button);
+            RebuildActionsModel();
+            UpdateActions();
+
+            if (_buttons.Count == 0)
+            {
+                HasActions = false;
+            }
+
+            return true;
+        }
+
+        private DashboardButton InsertAt(int index, IToolStripMenuItem action, Func<bool> shouldDisplay)
+        {
+            DashboardButton actionButton = new DashboardButton(action as ToolStripMenuItem, shouldDisplay);
+            ObserveTitle(actionButton);
+            actionButton.ItemReplaced = OnButtonItemReplaced;
             // The new button joins _buttons before the rebuild, so the published array includes it
             // when it passes the filter.
-            var _ = ActionsModel.InsertObject(actionButton);
-            _buttons.Add(actionButton);
+            _buttons.Insert(index, actionButton);
+            RebuildActionsModel();
             UpdateActions();
 
             return actionButton;
@@ -128,7 +176,10 @@
         /// </summary>
         public void Clear()
         {
-            _observingHandler.Clear();
+            foreach (DashboardButton button in _buttons)
+            {
+                Detach(button);
+            }
             _buttons.Clear();
             ActionsModel.RemoveAllObjects();
             ActionsModelBinding = new DashboardButton[0];
@@ -143,10 +194,8 @@
                 return false;
             }
 
-            // Clear empties the handler's observations first, and the handler itself is disposed
-            // only afterwards.
+            // Clear also disposes the title observer of every button.
             Clear();
-            _observingHandler.Dispose();
             return true;
         }
 
@@ -165,11 +214,64 @@
 		{
             // Example: with three buttons, where one item has Visible false and another's
             // ShouldDisplay returns false, the published array holds only the third. A null
-            // ShouldDisplay counts as true.
+            // ShouldDisplay counts as true, and a button without an item is left out.
             IEnumerable<DashboardButton> buttons = _buttons
-                .Where(button => button.Item.Visible && (button.ShouldDisplay == null || button.ShouldDisplay()));
+                .Where(button => button.Item != null && button.Item.Visible && (button.ShouldDisplay == null || button.ShouldDisplay()));
             ActionsModelBinding = buttons.ToArray();
 		}
+
+        /// <summary>
+        /// Refills the array model so that it holds the same buttons as _buttons, in the same order.
+        /// </summary>
+        private void RebuildActionsModel()
+        {
+            ActionsModel.RemoveAllObjects();
+            foreach (DashboardButton button in _buttons)
+            {
+                var _ = ActionsModel.InsertObject(button);
+            }
+        }
+
+        private void ObserveTitle(DashboardButton button)
+        {
+            // A title change on this menu item reruns UpdateActions, so Visible and ShouldDisplay
+            // are checked again without another Add.
+            ObservingHandler observer = new ObservingHandler();
+            observer.StartObserving(button.Item, "title", NSKeyValueObservingOptions.New, OnMenuItemPropertyChanged);
+            _titleObservers.Add(button, observer);
+        }
+
+        private void StopObservingTitle(DashboardButton button)
+        {
+            ObservingHandler observer;
+            if (_titleObservers.TryGetValue(button, out observer))
+            {
+                _titleObservers.Remove(button);
+                observer.Clear();
+                observer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cuts every tie from a button to the panel, so a caller that still holds the button can
+        /// change it without affecting the panel.
+        /// </summary>
+        private void Detach(DashboardButton button)
+        {
+            button.ItemReplaced = null;
+            StopObservingTitle(button);
+        }
+
+        private void OnButtonItemReplaced(DashboardButton button)
+        {
+            // The observation moves from the former menu item to the current one.
+            StopObservingTitle(button);
+            if (button.Item != null)
+            {
+                ObserveTitle(button);
+            }
+            UpdateActions();
+        }
 
         [Action("actionButton_Click:")]
         void OnActionButtonClick(NSObject sender)
@@ -210,9 +312,15 @@
                     WillChangeValue("item");
                     _item = value;
                     DidChangeValue("item");
+                    ItemReplaced?.Invoke(this);
                 }
             }
             private ToolStripMenuItem _item;
+
+            /// <summary>
+            /// Called after Item was assigned. The panel sets it while the button belongs to it.
+            /// </summary>
+            internal Action<DashboardButton> ItemReplaced { get; set; }
 
             public Func<bool> ShouldDisplay
             {
